Every lookup combo box on the media card opens at the same fixed height, however many entries its list holds, so long lists have to be scrolled. Let the drop-down grow with its number of entries up to a sensible limit. Short lists should open as they do today.

Auswahl creates each cmbStandard with the size 240 by 160 and only then passes aListe to FillUsing, so the number of entries has no influence on the height. The FSK box repeats the same 240 by 160 by hand because it is a VO.ComboBoxEx and does not go through Auswahl. The 160 has to cover the open list, since the rows of the form are far closer together than that. If a text row takes about 16 pixels and the closed box about 24, 160 pixels leave room for 8 full entries, and everything after them needs scrolling.

I derive the height from the list itself, in one helper that both places use. An optional height parameter, in the style of the nBreite default on the fields, would also work, but each caller would then have to guess how long a database table is going to be. The list is already in memory when the control is created, so counting it with ALen costs no further query. For FSK I read the list into a local first, because the size is needed before FillUsing runs.

The height is 24 plus 16 per entry, with 160 as the lower bound and 344 as the upper bound. A list of 6 entries computes to 120 and stays at 160, exactly as now. A list of 20 entries gets 160 today and 344 afterwards, which is enough for all 20. A list of 60 entries computes to 984, is held at 344 and still scrolls. The limit keeps a large table from opening a list that fills the screen. The trailing "-" entry is part of the count, because Liste has appended it before the height is computed.

A test should pin down the boundaries: 8 entries give 160, 9 give 168, and both 20 and 21 give 344. The 16 pixels per row are an assumption about the dialog font, so the result still has to be checked on screen, also for boxes low on a page. The width, the entries and their order remain the same.

@@ -35,11 +35,21 @@
 		return Dialoghilfe.Benannt(new sleSelnovio(oOwner, nId, Dialoghilfe.Punkt(x, y), Dialoghilfe.Groesse(nBreite, 22)), cName, cText);
 	}
 
+	// die Höhe einer Auswahl samt aufgeklappter Liste, nach der Zahl der Einträge
+	internal static int Listenhoehe(Usual aListe)
+	{
+		// 24 for the closed box plus 16 per entry. Short lists keep 160; the upper limit of 344
+		// holds 20 entries, and longer lists scroll.
+		int nHoehe = 24 + 16 * (int)ALen((__Array)aListe);
+		return System.Math.Min(System.Math.Max(nHoehe, 160), 344);
+	}
+
 	internal static cmbStandard Auswahl(VO.Window oOwner, int nId, int x, int y, string cName, string cText, Usual aListe)
 	{
-		// Each combo is 240 wide and 160 high and is filled as soon as it is created. Every
-		// Auswahl box therefore has its entries before the page's PostInit runs.
-		cmbStandard oCmb = Dialoghilfe.Benannt(new cmbStandard(oOwner, nId, Dialoghilfe.Punkt(x, y), Dialoghilfe.Groesse(240, 160)), cName, cText);
+		// Each combo is 240 wide, as high as its list needs (Listenhoehe), and is filled as soon
+		// as it is created. Every Auswahl box therefore has its entries before the page's PostInit
+		// runs.
+		cmbStandard oCmb = Dialoghilfe.Benannt(new cmbStandard(oOwner, nId, Dialoghilfe.Punkt(x, y), Dialoghilfe.Groesse(240, Listenhoehe(aListe))), cName, cText);
 		oCmb.FillUsing(aListe);
 		return oCmb;
 	}
@@ -166,8 +176,9 @@
 		oDCSC_FSK = Medienseiten.Text(this, D.TABERWEITERTEANGABEN_VO_SC_FSK, 16, 170, "SC_FSK", "FSK:");
 		// FSK is a plain ComboBoxEx, not a cmbStandard, so it is filled here rather than through
 		// Medienseiten.Auswahl. Its list still ends with the "-" entry.
-		oDCFSK = Dialoghilfe.Benannt(new VO.ComboBoxEx(this, D.TABERWEITERTEANGABEN_VO_FSK, Dialoghilfe.Punkt(148, 170), Dialoghilfe.Groesse(240, 160)), "FSK", "FSK");
-		oDCFSK.FillUsing(Medienseiten.Liste("SELECT ID, BESCHREIB FROM FSK", "ID", "BESCHREIB", 0));
+		Usual aFSK = Medienseiten.Liste("SELECT ID, BESCHREIB FROM FSK", "ID", "BESCHREIB", 0);
+		oDCFSK = Dialoghilfe.Benannt(new VO.ComboBoxEx(this, D.TABERWEITERTEANGABEN_VO_FSK, Dialoghilfe.Punkt(148, 170), Dialoghilfe.Groesse(240, Medienseiten.Listenhoehe(aFSK))), "FSK", "FSK");
+		oDCFSK.FillUsing(aFSK);
 		oDCfrm1 = Dialoghilfe.Benannt(new VO.GroupBox(this, D.TABERWEITERTEANGABEN_VO_FRM1, Dialoghilfe.Punkt(8, 216), Dialoghilfe.Groesse(560, 120), "Schlagwörter"), "frm1");
 		// The keyword text starts empty. It is 90 high, which leaves room for several lines inside
 		// the Schlagwörter box.
